The Font Weight row in the Options menu refreshes only when its `Show` method is called, which probably happens when the menu opens. If the player switches fonts in the font row while the menu is open, the weight row keeps its old state. A font the weight doesn't apply to still shows a weight with working arrows, and a font it does apply to still shows "N/A" and stays greyed out. The same goes for a weight changed somewhere else. The row should follow the current font and weight while it is on screen, without the menu being closed and reopened.

Right now `Show` does all the work. It reads `Plugin.Current`, asks `FontWeights.AppliesTo` whether the weight means anything for that font, and then sets up the row. That covers the arrows' `interactable`, the row's `Selectable`, and whether the carousel is enabled. It also covers the displayed value, either "N/A" or the option for `FontWeights.Clamp(Plugin.Weight) - 1`, and the canvas group's alpha of 1 or 0.5. Nothing else in the class looks at the font or the weight again. The options patch adds the component and calls `Initialize`, and it also looks the component up later, probably to call `Show` when the menu opens. Between those calls the row is a snapshot.

That snapshot goes stale easily, because the font is chosen in a neighbouring row of the same menu. Take a font the weight applies to, with weight 3. The carousel shows index 2, the arrows are live and alpha is 1. The player then picks a font the weight doesn't apply to. The weight row still reads as weight 3 and still accepts arrow presses, which call `Apply` and `Plugin.ChooseWeight` for a font that ignores them. The reverse case is worse: the row stays at "N/A" with dead arrows, so the player can't set the weight for the font they just picked until they leave and reopen the menu.

One fix would be for the font row to tell this component directly. That means changing the patch code and depending on how it wires the rows, and the task here is about this file alone. A change of weight from anywhere else also needs covering. A cheap per-frame check inside the component does both jobs and needs nothing from outside. Unity only calls `Update` while the row is active and enabled, so the check costs nothing once the menu is closed.

The check compares two things: whether the weight applies, and the clamped weight. It remembers what the last `Show` used for each and calls `Show` again only when one of them differs. Comparing the clamped weight rather than the raw `Plugin.Weight` matches what `Show` displays. A raw value out of range that clamps to the same weight needs no redraw. When the weight doesn't apply, the row shows "N/A" whatever the weight is, so in that state only a change in applicability matters. When the font later becomes one the weight applies to, the applicability check fires and `Show` reads the current weight fresh.

There is one ordering question. Until the first `Show`, the row hasn't been set up for display. The caller decides when that happens, so `Update` does nothing until `Show` has run once, tracked by a flag that `Show` sets. After that, every call to `Show`, whether from the caller or from `Update`, records the values it used, so the row can't redraw over and over. Once `Show` has run, the recorded values match the current ones until something really changes.

Player input through the carousel needs care. Choosing index 3 calls `Apply`, which calls `Plugin.ChooseWeight(4)`. Without anything more, the next frame would see weight 4 against a recorded 3 and call `Show`, which calls `ShowOption(3)` on a carousel already showing 3. That is harmless but pointless, and it could replay whatever animation the carousel runs. So `Apply` records `FontWeights.Clamp(index + 1)` as the shown weight before choosing it. Its comment needs to say why that line is there.

Worked through, the cases go like this. Weight 3 on an applicable font, then a switch to a non-applicable font: today the row keeps showing index 2 with live arrows. After the change, the next frame sees applies false against a recorded true. `Show` disables the carousel, writes "N/A", turns off the arrows and drops alpha to 0.5. Switching back sees applies true against false, and `Show` restores index 2 with alpha 1. A weight set elsewhere to 5 while the font applies moves the row to index 4. A carousel click from index 2 to 3 causes no second redraw.

A test should pin down four things. First, `Update` before any `Show` changes nothing. Second, a change of font in either direction flips the row on the following frame. Third, a changed weight while the font doesn't apply leaves "N/A" in place. Fourth, picking a value with the arrows does not lead to an extra `ShowOption` call. `Initialize` and the public signatures stay as they are, so the patch code that adds and finds the component keeps working unchanged.

@@ -21,6 +21,11 @@
         private Button _rightArrow;
         private CanvasGroup _group;
         private Selectable _selectable;
+
+        // What the row last showed, so it can tell when the font or the weight changes under it.
+        private bool _shown;
+        private bool _shownApplies;
+        private int _shownWeight;
 
         public void Initialize(CarouselOptionsInt carousel)
         {
@@ -65,6 +70,10 @@
             var current = Plugin.Current;
             var applies = FontWeights.AppliesTo(current);
 
+            _shown = true;
+            _shownApplies = applies;
+            _shownWeight = FontWeights.Clamp(Plugin.Weight);
+
             SetArrows(applies);
 
             if (_selectable != null)
@@ -97,8 +106,29 @@
 
         private void Apply(int index)
         {
-            // Carousel index to weight: index 2 chooses weight 3.
+            // Carousel index to weight: index 2 chooses weight 3. The choice is noted as shown, since the
+            // carousel already displays it, so the next frame doesn't redraw the row for it.
+            _shownWeight = FontWeights.Clamp(index + 1);
             Plugin.ChooseWeight(index + 1);
+        }
+
+        /// <summary>
+        /// Keeps the row in step while the menu is open: if the font is switched in its own row, or the
+        /// weight is changed anywhere else, the row shows the new state without waiting to be reopened.
+        /// </summary>
+        private void Update()
+        {
+            if (!_shown)
+            {
+                return;
+            }
+
+            var applies = FontWeights.AppliesTo(Plugin.Current);
+            var weight = FontWeights.Clamp(Plugin.Weight);
+            if (applies != _shownApplies || (applies && weight != _shownWeight))
+            {
+                Show();
+            }
         }
 
         private void SetArrows(bool on)
